An application can call more than one of AddForgeDmClientCustomBuilt, AddForgeDmClientTwoLegged and AddForgeDmClientThreeLegged on the same service collection. Each is meant to supply the single IForgeDmClient, yet nothing reports the clash. A custom built client added after another one is silently dropped, so requests go out with the wrong credentials setup. Mixing different setups should fail at registration with an InvalidOperationException that names both calls, and leave the collection untouched. Repeating the same setup, keeping an IForgeDmClient the application registered itself, and removing one setup before choosing another must keep working.

The three public methods that set up a client all promise the same thing: after the call, IForgeDmClient resolves to a client of the kind the method name states. A container hands out one IForgeDmClient to a constructor that asks for it, so two different setups in one collection cannot both keep that promise. The present code never looks at this. Each method registers its own factory and returns, whatever has been called before it.

The clearest case is AddForgeDmClientCustomBuilt. It registers through TryAddSingleton, which does nothing when a descriptor for IForgeDmClient already exists. The caller's RestClientOptions and Builder are then never read, because the factory lambda that reads them never enters the collection. Even the null checks in that lambda cannot help, since they only run when the lambda runs.

The two token-based methods go through AddForgeDmClientDefault, which hands the work to AddOAuth2ClientWithDefaults. That helper probably registers IForgeDmClient as a service type, given its type arguments, but whether it does so with a try-add or a plain add is something I still have to check. With a try-add the first setup wins; with a plain add the last one does. I want a solution that is right under both, so it must not assume either.

Take a collection on which AddForgeDmClientTwoLegged runs first and AddForgeDmClientCustomBuilt second. Under the present lines, the second call finds the two-legged descriptor, adds no client, and returns normally. Resolving IForgeDmClient gives the two-legged client. Under the new lines, the second call throws an InvalidOperationException whose text reads "AddForgeDmClientCustomBuilt cannot be combined with AddForgeDmClientTwoLegged: only one IForgeDmClient setup can be registered." The mistake surfaces at startup, on the line that causes it.

I could make the last call win by replacing the earlier descriptor. That only moves the silence: the first setup would be dropped instead, and programs that today get the first client would quietly get another one. An exception is the only outcome that does not guess which identity the application meant. The cost is that a program which mixes setups and happens to live with the result now stops at registration; I accept that, because one of its calls has no useful effect, and the message tells the author which two to choose between.

The simplest check would be to throw whenever IForgeDmClient is already in the collection. That is too blunt. TryAddSingleton exists so that an application can put in its own IForgeDmClient, a fake in a test host for example, and have the setup method leave it alone. It would also break calling the same setup twice, which is harmless for the custom built method today. So I need to know who registered the descriptor, and a factory descriptor does not say that in any readable way.

I therefore record it. When a setup really adds a client descriptor, a small private ClientSetup object goes into the same collection, holding the name of the public method and the descriptor it added. Keeping the record in the collection rather than in a static field means that separate collections never influence each other, and that descriptors copied to another collection take their record along. The type is private and nested, so no consumer can resolve it or depend on it.

Deciding whether a setup really added something is a comparison of the last IForgeDmClient descriptor before and after the registration runs. If they are the same object, or there is none, nothing is recorded. This makes the application's own fake work as now: with a fake registered first and AddForgeDmClientCustomBuilt called afterwards, the try-add leaves the fake in place, the last descriptor is unchanged, and no ClientSetup is stored. Because the comparison looks at the outcome, it holds whichever way AddOAuth2ClientWithDefaults adds its descriptor.

Holding the descriptor itself matters for removal. A test host may call RemoveAll for IForgeDmClient and then pick a different setup. If the record only kept a name, it would outlive the client it describes and cause a false conflict. FindClientSetup ignores any record whose descriptor is no longer in the collection, so after such a removal the next setup registers normally and writes its own record. Stale records are left where they are; they are inert, and cleaning them up would add code for no visible gain.

Calling the same setup again stays allowed, because the conflict test compares names and only throws when they differ. For AddForgeDmClientCustomBuilt twice, the second call finds its own name, runs the registration, sees that the last descriptor has not changed and records nothing more. The collection still has one client descriptor from that method, just as before.

The order of work also counts. The conflict test comes before the registration delegate is invoked, so a rejected call adds neither a client nor the shared services that AddForgeDm brings in. The null check on services still comes first in every public method, so a null collection fails as it does now. The delegate returns an IServiceCollection and the helper passes that value on, which keeps the return value of each method exactly what its registration chain yields rather than assuming it is always the collection passed in.

All three methods have to pass through the same helper, otherwise the check would catch one order of calls and miss the other. The custom built method wraps its existing body in the delegate, with the factory lambda and its null checks unchanged. For the token-based pair, AddForgeDmClientDefault gains a setup name argument, and since it is private this affects only its two callers. The names come from nameof, so the message follows the methods if they are ever renamed. Each public method also gets an exception entry in its documentation, because the failure is part of what a caller can now observe.

AddForgeDm needs no check. It registers the client factory and not a client, so it can sit next to any setup, and an application that calls it explicitly before or after one of the three methods is not in conflict with anything. The custom built path still calls it after its client registration, in the same order as today.

Tests should pin down each ordered pair of different setups throwing InvalidOperationException with both method names in the message, and the descriptor count being the same before and after the failed call. Beside those, I want cases that must not throw: each setup called twice, a fake IForgeDmClient registered first and still resolved after AddForgeDmClientCustomBuilt, and a two-legged setup removed with RemoveAll followed by the custom built one. None of the conflict cases needs a provider or a network, since everything happens on the collection.

@@ -8,6 +8,7 @@
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Options;
 using System;
+using System.Linq;
 
 namespace Microsoft.Extensions.DependencyInjection
 {
@@ -39,30 +40,39 @@
         /// </summary>
         /// <param name="services">A list of service descriptors.</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// A different <c>IForgeDmClient</c> setup is already registered in <paramref name="services"/>.
+        /// </exception>
         public static IServiceCollection AddForgeDmClientCustomBuilt(this IServiceCollection services)
         {
             Check.IsNotNull(services, nameof(services));
+            return AddClientSetup(services, nameof(AddForgeDmClientCustomBuilt), () =>
+            {
+                // registered here so the client can get the required registered clientFactory instance
+                services.TryAddSingleton<IForgeDmClient>(sp =>
+                {
+                    var options = sp.GetRequiredService<IOptions<ForgeDmBareOptions>>().Value;
+                    Check.IsNotNull(options.RestClientOptions, nameof(options.RestClientOptions));
+                    Check.IsNotNull(options.Builder, nameof(options.Builder));
+                    return sp.GetRequiredService<IForgeDmClientFactory>().CreateBare(options.RestClientOptions, options.Builder);
+                });
+                return AddForgeDm(services);
+            });
+        }
+
+        /// <summary>
+        /// Registers <c>IForgeDmClient</c> client instance configured to manage two-legged OAuth tokens.
+        /// </summary>
+        /// <param name="services">A list of service descriptors.</param>
+        /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// A different <c>IForgeDmClient</c> setup is already registered in <paramref name="services"/>.
+        /// </exception>
+        public static IServiceCollection AddForgeDmClientTwoLegged(this IServiceCollection services)
+        {
+            Check.IsNotNull(services, nameof(services));
             // registered here so the client can get the required registered clientFactory instance
-            services.TryAddSingleton<IForgeDmClient>(sp =>
-            {
-                var options = sp.GetRequiredService<IOptions<ForgeDmBareOptions>>().Value;
-                Check.IsNotNull(options.RestClientOptions, nameof(options.RestClientOptions));
-                Check.IsNotNull(options.Builder, nameof(options.Builder));
-                return sp.GetRequiredService<IForgeDmClientFactory>().CreateBare(options.RestClientOptions, options.Builder);
-            });
-            return AddForgeDm(services);
-        }
-
-        /// <summary>
-        /// Registers <c>IForgeDmClient</c> client instance configured to manage two-legged OAuth tokens.
-        /// </summary>
-        /// <param name="services">A list of service descriptors.</param>
-        /// <returns></returns>
-        public static IServiceCollection AddForgeDmClientTwoLegged(this IServiceCollection services)
-        {
-            Check.IsNotNull(services, nameof(services));
-            // registered here so the client can get the required registered clientFactory instance
-            return services.AddForgeDmClientDefault((sp) =>
+            return services.AddForgeDmClientDefault(nameof(AddForgeDmClientTwoLegged), (sp) =>
             {
                 var options = sp.GetRequiredService<IOptions<ForgeDmTwoLeggedOptions>>().Value;
                 Check.IsNotNull(options.RestClientOptions, nameof(options.RestClientOptions));
@@ -81,11 +91,14 @@
         /// </summary>
         /// <param name="services">A list of service descriptors.</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// A different <c>IForgeDmClient</c> setup is already registered in <paramref name="services"/>.
+        /// </exception>
         public static IServiceCollection AddForgeDmClientThreeLegged(this IServiceCollection services)
         {
             Check.IsNotNull(services, nameof(services));
             // registered here so the client can get the required registered clientFactory instance
-            return services.AddForgeDmClientDefault((sp) =>
+            return services.AddForgeDmClientDefault(nameof(AddForgeDmClientThreeLegged), (sp) =>
             {
                 var options = sp.GetRequiredService<IOptions<ForgeDmThreeLeggedOptions>>().Value;
                 Check.IsNotNull(options.RestClientOptions, nameof(options.RestClientOptions));
@@ -102,14 +115,42 @@
         /// Common setup for OAuth2-scoped versions of the DM client.
         /// </summary>
         /// <param name="services"></param>
+        /// <param name="setupName">Name of the public method that asks for the client.</param>
         /// <param name="gettor"></param>
         /// <returns></returns>
         private static IServiceCollection AddForgeDmClientDefault(
-            this IServiceCollection services, Func<IServiceProvider, ClientDefaultsOptions> gettor)
-        {
-            Check.IsNotNull(services, nameof(services));
-            return AddForgeDm(services)
-                .AddOAuth2ClientWithDefaults<IForgeDmClient, IForgeDmClientFactory>(gettor);
+            this IServiceCollection services, string setupName, Func<IServiceProvider, ClientDefaultsOptions> gettor)
+        {
+            Check.IsNotNull(services, nameof(services));
+            return AddClientSetup(services, setupName, () => AddForgeDm(services)
+                .AddOAuth2ClientWithDefaults<IForgeDmClient, IForgeDmClientFactory>(gettor));
+        }
+
+        /// <summary>
+        /// Runs a client registration, unless a different client setup is already in place.
+        /// </summary>
+        /// <param name="services"></param>
+        /// <param name="setupName">Name of the public method that asks for the client.</param>
+        /// <param name="register"></param>
+        /// <returns></returns>
+        private static IServiceCollection AddClientSetup(
+            IServiceCollection services, string setupName, Func<IServiceCollection> register)
+        {
+            var current = FindClientSetup(services);
+            if (current != null && current.Name != setupName)
+            {
+                throw new InvalidOperationException(
+                    $"{setupName} cannot be combined with {current.Name}: only one IForgeDmClient setup can be registered.");
+            }
+            var previous = services.LastOrDefault(IsClientDescriptor);
+            var result = register();
+            var latest = services.LastOrDefault(IsClientDescriptor);
+            // unchanged when an already registered IForgeDmClient was kept, so there is nothing to record
+            if (latest != null && !ReferenceEquals(latest, previous))
+            {
+                services.AddSingleton(new ClientSetup(setupName, latest));
+            }
+            return result;
         }
 
         /// <summary>
@@ -138,5 +179,39 @@
             defaults.OAuth2Options = oauthOptions;
             return defaults;
         }
+
+        /// <summary>
+        /// Finds the setup whose client is still registered; setups of removed clients are ignored.
+        /// </summary>
+        /// <param name="services"></param>
+        /// <returns></returns>
+        private static ClientSetup FindClientSetup(IServiceCollection services)
+        {
+            return services
+                .Where(d => d.ServiceType == typeof(ClientSetup))
+                .Select(d => (ClientSetup)d.ImplementationInstance)
+                .FirstOrDefault(s => services.Contains(s.Descriptor));
+        }
+
+        private static bool IsClientDescriptor(ServiceDescriptor descriptor)
+        {
+            return descriptor.ServiceType == typeof(IForgeDmClient);
+        }
+
+        /// <summary>
+        /// Records which public method registered an <see cref="IForgeDmClient"/> descriptor.
+        /// </summary>
+        private sealed class ClientSetup
+        {
+            public ClientSetup(string name, ServiceDescriptor descriptor)
+            {
+                Name = name;
+                Descriptor = descriptor;
+            }
+
+            public string Name { get; }
+
+            public ServiceDescriptor Descriptor { get; }
+        }
     }
 }
